The doctor's check on DataPresenterBehaviors only recognises text values that spell the behavior names with exact casing and separate them with commas. A value with the same names in different casing, separated by semicolons or pipes, or ending in a stray separator is passed over: check mode does not mention it and update mode leaves it as text. Such values should be found and converted like the ones handled today. A value containing anything that is not a known behavior name must stay untouched, and values converted today must give the same number.

The decision about whether a component is malformed rests on one condition. A value counts when long.TryParse rejects it and Enum.TryParse accepts it. The first half keeps healthy numeric values out, and that is right. The second half is narrower than it looks: this overload of Enum.TryParse compares names case-sensitively and knows only the comma as a list separator. Anything else that a person would still read as a list of behaviors fails the condition, so changed stays false.

The silence is what makes this worth addressing. A value that fails both parses is treated the same way as a correct number: the method returns false. Whoever runs the doctor then has no reason to think that a component still holds text where a number belongs. The class exists to find exactly that kind of value, so reading near misses belongs here.

Take two made-up names, Alpha with the value 4 and Beta with the value 8. Today "Alpha, Beta" passes the condition and yields 12. "alpha" fails because of its casing, "Alpha; Beta" and "Alpha | Beta" fail because the whole text is looked up as one name, and "Alpha, Beta," fails on the empty last part. With the new reading "alpha" gives 4 and the other three give 12, while "Alpha, Beta" still gives 12.

The cheapest option would be to pass the ignoreCase argument to the existing call. That covers casing but none of the separators. Replacing semicolons and pipes with commas before parsing would be short too, but a trailing separator would still fail. It would also leave me with no say over the individual parts, and I need that because of how Enum.TryParse treats digits.

Enum.TryParse accepts a numeric string as well as a name. If I split a value and hand each part to it, "1,234" becomes 1 and 234, both parse, and the combination is 235. Somebody most likely meant one number with a thousands separator, and the doctor would replace it with nonsense. So each part has to begin with a letter or an underscore, as every enum name does. "1,234" is then left alone, as it is today, and so is a mixed value such as "Alpha, 8".

Unknown names need the same caution. For "Alpha; Gamma", where Gamma is no behavior, I could keep the 4 and drop the rest, but that would quietly lose a setting that may have meant something to its author. The reading is therefore all or nothing: one part that cannot be resolved makes the whole value unreadable and the component is not touched. Such a value still goes unmentioned. Reporting it would need a message of its own, and that is a separate decision.

The plain Enum.TryParse call stays as the first step, ahead of any splitting. Everything accepted today is therefore accepted by the same call with the same result, and the looser reading only sees what that call refuses. Inside the looser reading I also try the exact spelling of each part before ignoring case. If two behaviors differed only in casing, the one actually written would win.

Empty input deserves care, because the default of the enum is zero and zero is a legitimate number to store. A null or blank value must not come out as a successful parse, so it is turned away before splitting. A value made only of separators, such as ";", has no names in it either. Without a record of whether any name was found, it would pass as zero and be rewritten. The parse succeeds only when at least one name has been read.

The consequence for callers is that the method now returns true for more components, in check mode as well as in update mode. That is the purpose, and the existing comment about check mode still holds: true means a problem was found, not that it was saved. The view updater builds this sub test from the session, the strings and the component data access, and I add no constructor parameter, so that construction keeps working. The class summary, the comment above the condition and the returns text need to describe the wider reading and the values that are left alone.

A test should pin both directions. On the accepting side: a differently cased name, semicolon and pipe lists, a trailing separator, and a plain comma list that keeps its present number. On the refusing side: null, blank, a lone ";", "1,234", a name mixed with a number, and a list with one unknown name, each of which should report no change. Running the accepted cases in both modes would confirm that detection does not depend on whether changes are saved.

@@ -11,14 +11,18 @@
 namespace Meldanix.WorkView.Core.Doctor.ViewUpdater.SubTests
 {
   /// <summary>
-  /// Rewrites DataPresenterBehaviors values saved as enum names into their numeric form. Check mode
-  /// only logs the problem. Update mode also writes it back.
+  /// Rewrites DataPresenterBehaviors values saved as enum names into their numeric form. Names are
+  /// recognized in any casing and may be separated by commas, semicolons or pipes. Check mode only
+  /// logs the problem. Update mode also writes it back.
   /// </summary>
   internal class DataPresenterBehaviors_StringInsteadOfNumberUpdate : WorkViewDoctorTestBase, IWorkViewDoctorSubTest
   {
     #region Members
     private ISession _session;
     private readonly IComponentDataAccess _componentDataAccess;
+
+    // Characters that may stand between two behavior names in a malformed value.
+    private static readonly char[] _nameSeparators = { ',', ';', '|' };
     #endregion
 
     #region Constructor
@@ -69,16 +73,17 @@
     /// <param name="componentDataAccess">Component Data Access</param>
     /// <param name="mode">Update Mode</param>
     /// <param name="logItem">Log item</param>
-    /// <returns>True if a change was made, false if not</returns>
+    /// <returns>True if a change was made (or is needed, in check mode), false if the value is
+    /// already numeric, is empty, or holds anything other than known behavior names</returns>
     private bool PerformUpdates(IV3Component component, IComponentDataAccess componentDataAccess, WorkViewDoctorMode mode, WVResultsLogItem logItem)
     {
       bool changed = false;
       string originalPropertyValue = component.GetPropertyValueAsString(ComponentProperty.DataPresenterBehaviors);
       ComponentDataPresenterBehaviors valueToUse = default;
-      // Only a value that is not a whole number but does parse as an enum name counts as
-      // malformed. Enum.TryParse accepts names and comma-separated name lists, so "A, B" becomes
-      // the combined flags. A numeric string is skipped even when it matches no defined flag.
-      if (!long.TryParse(originalPropertyValue, out long val) && Enum.TryParse(originalPropertyValue, out ComponentDataPresenterBehaviors bvalue))
+      // Only a value that is not a whole number but does read as one or more enum names counts as
+      // malformed. A list of names such as "A, B" or "a; b" becomes the combined flags. A numeric
+      // string is skipped even when it matches no defined flag.
+      if (!long.TryParse(originalPropertyValue, out long val) && TryParseBehaviorNames(originalPropertyValue, out ComponentDataPresenterBehaviors bvalue))
       {
         changed = true;
         valueToUse = bvalue;
@@ -103,5 +108,59 @@
       // Returns true in check mode as well. It means a problem was found, not that one was saved.
       return changed;
     }
+
+    /// <summary>
+    /// Reads a value written as behavior names and combines them. Every part has to be a known name,
+    /// otherwise the whole value is refused, so that no part of it gets lost in the conversion.
+    /// </summary>
+    /// <param name="value">Property value</param>
+    /// <param name="behaviors">Combined behaviors</param>
+    /// <returns>True if the value consists of known names only, false if not</returns>
+    private static bool TryParseBehaviorNames(string value, out ComponentDataPresenterBehaviors behaviors)
+    {
+      if (Enum.TryParse(value, out behaviors))
+        return true;
+
+      behaviors = default;
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+
+      ComponentDataPresenterBehaviors combined = default;
+      bool foundName = false;
+      foreach (string part in value.Split(_nameSeparators))
+      {
+        string name = part.Trim();
+        // A stray separator leaves an empty part behind, which carries no meaning.
+        if (name.Length == 0)
+          continue;
+
+        if (!TryParseBehaviorName(name, out ComponentDataPresenterBehaviors behavior))
+          return false;
+
+        combined |= behavior;
+        foundName = true;
+      }
+
+      // A value made of separators only must not be taken for zero.
+      if (foundName)
+        behaviors = combined;
+      return foundName;
+    }
+
+    /// <summary>
+    /// Reads a single behavior name. The exact spelling is preferred over one that differs in casing.
+    /// </summary>
+    /// <param name="name">Trimmed, non-empty name</param>
+    /// <param name="behavior">Behavior</param>
+    /// <returns>True if the name is known, false if not</returns>
+    private static bool TryParseBehaviorName(string name, out ComponentDataPresenterBehaviors behavior)
+    {
+      behavior = default;
+      // Enum.TryParse accepts numbers too, which would turn "1,234" into the flags 1 and 234.
+      if (!char.IsLetter(name[0]) && name[0] != '_')
+        return false;
+
+      return Enum.TryParse(name, out behavior) || Enum.TryParse(name, true, out behavior);
+    }
   }
 }
